A floating health number pops in the same way whether the change is 1 point or 80, so a heavy hit or a big heal is no easier to notice than a scratch. Larger changes should swell past their normal size as they appear and then settle back, more strongly the larger the change, for gains and losses alike. By default, changes of up to 10 points should look as they do now, and the effect should be at its fullest from 50. Designers need to tune this in the inspector. Text, colours, resting size and total time on screen must stay the same.

Setup receives the health difference, but as far as the motion goes it only caches transform.localScale in originalScale. The difference decides the colour through a comparison with zero, and Animate then grows the transform from Vector3.zero to originalScale over fadeInDuration. Nothing about the size of the change reaches the animation. That is the whole cause of the problem: the information arrives and is dropped before the one part of the effect that could express it.

The scale sequence also has an obvious gap to fill. Once the pop-in completes, it starts a DelayedCall of stayDuration with an empty callback, tracks it, and removes it when it finishes. The comment there says as much: this chain only tracks the stay period and never ends the object. The alpha sequence has its own hold of the same length, so the empty one contributes nothing on screen. A settling step belongs exactly in that slot.

I want the emphasis to be an overshoot and not a larger resting size. A permanently bigger number would change how much room the text takes for its whole stay, and it could cover neighbouring numbers. An overshoot draws the eye in the first moments and then leaves the label at the same originalScale as today. It also needs only TweenTransformScaleTo, which the class already calls, so I ask nothing new of ITweener.

The strength comes from the absolute value of the difference. Up to smallChange points there is no overshoot, from there it rises linearly, and at largeChange points it reaches maxOvershoot and stays there. Mathf.InverseLerp gives that clamped ramp directly. I convert the difference to float before taking the absolute value, because the integer version throws for int.MinValue. Losses and gains of equal size therefore move identically, and colour remains the thing that separates them.

Some concrete values, assuming a cached scale of (1, 1, 1) and the defaults of 10, 50 and 0.5. Under the present lines, differences of 5, -30 and -80 all grow to (1, 1, 1) and stop. With the new lines, 5 gives an overshoot of 0 and behaves the same. For -30 the ramp is halfway, so the overshoot is 0.25 and the peak is (1.25, 1.25, 1.25) before it returns to (1, 1, 1). For -80 the ramp is clamped and the peak is (1.5, 1.5, 1.5).

Timing needs care, because the number must not live longer. The growth to the peak still takes fadeInDuration, and the settle starts when it completes, which is about when the alpha sequence begins its hold. I cap the settle at the smaller of settleDuration and stayDuration. With the durations of 0.2, 1 and 0.3 from the existing comment, the settle lasts 0.15 seconds inside the one-second hold, and the object still goes after about 1.5 seconds. If someone sets the hold to 0.1, the settle shrinks to 0.1 as well.

When the overshoot is zero, I skip the settle entirely. A second tween from originalScale to originalScale would be invisible, but it would be pointless work for every small change. The peak in that case is originalScale multiplied by one, so the target handed to the tweener is the value it gets today. What disappears for small changes is only the empty delayed call, which has no visible effect.

Adding a real step to the scale sequence makes the present bookkeeping harder to trust. Both sequences keep reassigning a single captured variable, tween or tween2, and rely on each handler running after the reassignment so that Remove takes out the right entry. It works, but only because of the exact order of statements, and the comment in the scale sequence has to explain it. A settle that got this wrong would leave a stale entry in the list, or remove the wrong one.

So I want one small method, Track, that puts a tween in the list and, on completion, removes that same tween and then invokes whatever comes next. Its parameter is fresh for each call and never reassigned, so no handler can pick up a later tween by accident. Both sequences go through it. Converting only the scale one would leave two conventions working on the same list within a single method, which is worse than either on its own.

The alpha sequence keeps its steps and its values: fade to 1.0f over fadeInDuration, hold for stayDuration, fade to 0.0f over fadeOutDuration, then RemoveSelf. The order on completion is also preserved, since Track drops the finished tween before it calls the next step, just as the present handlers do. RemoveSelf can be passed directly as the final step because it takes no arguments. Track accepts null for a step with nothing after it, which is what the settle needs.

Interruption is the other case to think through. The file's opening comment says that everything still in flight is killed before the object is destroyed, and that depends on every running tween being in the list. The settle is started through Track, so it is covered in the same way as the pop-in. If the object is disabled halfway through a settle, that tween is in the list and gets killed with the rest.

The four tuning values become serialized fields with initialisers. Unity uses the initialiser when an existing prefab has no stored value for a field, so prefabs that are already set up pick up the defaults without being touched. The thresholds are absolute points, since Setup is given only the difference and no maximum health. Whether 10 and 50 suit the game's numbers still has to be checked by someone who knows its balance. If both thresholds are set equal, InverseLerp returns zero and the overshoot is simply off.

Nothing changes for callers. BasicOneBattleParticipantView calls Setup with deltaHealthPoints and then Animate, and both keep their signatures and required order. Two comments would become false, though. The summary on Setup calls the cached scale the pop-in target, and the one in Animate says the scale grows back to it over fadeInDuration. Both need rewording, and the opening comment should mention the overshoot so that a reader learns about it early.

A test with a fake ITweener that records its targets and completes tweens on demand could pin this down. For a difference of 10 it should see one scale tween to the cached scale and no second one. For 30 and -30 it should see the same peak of 1.25 times that scale, followed by a tween back to it. For 50 and 80 the peak should be equal. It should also check that a stayDuration shorter than settleDuration limits the settle, and that the alpha steps keep their order, targets and durations.

@@ -5,7 +5,11 @@
  * list Setup creates. Each running tween is kept in that list. RemoveSelf, reached at the end of
  * the fade-out or whenever the object is disabled, kills whatever is still in flight before
  * destroying the object.
+ *
+ * Large changes are emphasised: the pop-in overshoots the cached scale by an amount that grows
+ * with the size of the change, then settles back to it during the hold.
  */
+using System;
 using System.Collections.Generic;
 using Prividex.Code.Common.Utils;
 using com.rensavik.Unity.Converged;
@@ -29,12 +33,22 @@
         [SerializeField] CanvasGroup            canvasGroup;
         [SerializeField] ContentSizeFitter      fitter;
 
+        // Changes of up to smallChange points pop in without overshoot. From there the overshoot
+        // grows linearly until it reaches maxOvershoot, a fraction of the resting scale, at
+        // largeChange points.
+        [SerializeField] int                    smallChange     = 10;
+        [SerializeField] int                    largeChange     = 50;
+        [SerializeField] float                  maxOvershoot    = 0.5f;
+        [SerializeField] float                  settleDuration  = 0.15f;
+
         List<ITween>    tweens;
         Vector3         originalScale;
+        float           overshoot;
 
 
         /// <summary>
-        /// Caches the current scale as the pop-in target. Any difference above zero gets the
+        /// Caches the current scale as the resting scale and derives from the size of the
+        /// difference how far the pop-in overshoots it. Any difference above zero gets the
         /// positive colour, while zero or below gets the negative one. A gain of 15 shows as "15"
         /// with no sign.
         /// </summary>
@@ -42,6 +56,7 @@
         {
             MyAssert.IsNotNull(transform, "FloatingHealthChangeText, Setup, transform");
             originalScale               = transform.localScale;
+            overshoot                   = OvershootFor(healthDifference);
             
             tweens                      = new List<ITween>();
             Color fontColor             = healthDifference > 0 ? positive : negative;
@@ -84,6 +99,36 @@
         void OnDisable() => RemoveSelf(); 
         
         
+        /// <summary>
+        /// Returns the fraction of the resting scale by which the pop-in overshoots it. Gains and
+        /// losses of the same size give the same result.
+        /// </summary>
+        float OvershootFor(int healthDifference)
+        {
+            // Converted to float first, because the integer Abs throws for int.MinValue.
+            float magnitude             = Mathf.Abs((float) healthDifference);
+            return maxOvershoot * Mathf.InverseLerp(smallChange, largeChange, magnitude);
+        }
+        
+        
+        /// <summary>
+        /// Keeps the tween in the list while it runs. On completion the tween is forgotten and the
+        /// next step, if there is one, is started.
+        /// </summary>
+        void Track(ITween tween, Action next)
+        {
+            MyAssert.IsNotNull(tween, "FloatingHealthChangeText, Track, tween");
+            MyAssert.IsNotNull(tweens, "FloatingHealthChangeText, Track, tweens");
+            tweens.Add(tween);
+            
+            tween.OnComplete(() =>
+            {
+                tweens.Remove(tween);
+                next?.Invoke();
+            });
+        }
+        
+        
         public void Animate()
         {
             MyAssert.IsNotNull(Convergence, "FloatingHealthChangeText, Setup, Convergence");
@@ -91,34 +136,23 @@
 
             Transform thisTransform = transform;
             MyAssert.IsNotNull(thisTransform, "FloatingHealthChangeText, Setup, thisTransform");
-            // Scale restarts from zero and grows back to the scale cached by Setup over
-            // fadeInDuration.
+            // Scale restarts from zero and grows over fadeInDuration to the scale cached by Setup,
+            // or past it when the change is large enough for an overshoot.
             thisTransform.localScale = Vector3.zero;
             
             MyAssert.IsNotNull(tweener, "FloatingHealthChangeText, Setup, tweener");
-            ITween      tween       = tweener.TweenTransformScaleTo(thisTransform, originalScale, 
-                                                                    fadeInDuration);
-            
-            MyAssert.IsNotNull(tweens, "FloatingHealthChangeText, Setup, tweens");
-            tweens.Add(tween);
-            
-            MyAssert.IsNotNull(tween, "FloatingHealthChangeText, Setup, tween");
-            tween.OnComplete(() =>
+            Vector3     peakScale   = originalScale * (1.0f + overshoot);
+            Track(tweener.TweenTransformScaleTo(thisTransform, peakScale, fadeInDuration), () =>
             {
-                MyAssert.IsNotNull(tweens, "FloatingHealthChangeText, Setup, tweens 2");
-                tweens.Remove(tween);
-                // Reassigning the captured variable to the empty delayed call makes the inner
-                // handler remove that call, not the finished scale tween. This chain only tracks
-                // the stay period and never ends the object.
-                tween = tweener.DelayedCall(stayDuration, () =>
+                if (overshoot <= 0.0f)
                 {
-                });
-                tweens.Add(tween);
+                    return;
+                }
                 
-                tween.OnComplete(() =>
-                {
-                    tweens.Remove(tween);
-                });
+                // The settle runs during the hold and is capped by its length, so it does not
+                // reach into the fade-out. This chain never ends the object.
+                float   settle      = Mathf.Min(settleDuration, stayDuration);
+                Track(tweener.TweenTransformScaleTo(thisTransform, originalScale, settle), null);
             });
             
             
@@ -126,30 +160,12 @@
             // The alpha chain runs alongside the scale chain and sets the lifetime: fade in, hold,
             // fade to zero, then RemoveSelf. With durations 0.2, 1 and 0.3, the text is destroyed
             // about 1.5 seconds after Animate.
-            ITween      tween2      = tweener.TweenCanvasGroupAlphaTo(canvasGroup, 1.0f, fadeInDuration);
-            tweens.Add(tween2);
-            
-            tween2.OnComplete(() =>
+            Track(tweener.TweenCanvasGroupAlphaTo(canvasGroup, 1.0f, fadeInDuration), () =>
             {
-                tweens.Remove(tween2);
-                tween2              = tweener.DelayedCall(stayDuration, () =>
+                Track(tweener.DelayedCall(stayDuration, () => { }), () =>
                 {
-                });
-                tweens.Add(tween2);
-
-                tween2.OnComplete(() =>
-                {
-                    tweens.Remove(tween2);
-                    
-                    tween2          = tweener.TweenCanvasGroupAlphaTo(canvasGroup, 0.0f, 
-                                                                      fadeOutDuration);
-                    tweens.Add(tween2);
-                    
-                    tween2.OnComplete(() =>
-                    {
-                        tweens.Remove(tween2);
-                        RemoveSelf();
-                    });
+                    Track(tweener.TweenCanvasGroupAlphaTo(canvasGroup, 0.0f, fadeOutDuration),
+                          RemoveSelf);
                 });
             });
         }
